The device workspace can show a misleading network status in two edge cases. If the interface is open and the live scan is in a state other than none, in progress or completed, a running unravel is reported as plain Open, so the user cannot tell that the network is busy. If the network address is not known at all, the status depends on how the enum values happen to be numbered. A running unravel should show unless a scan is in progress, and an unknown network should always read as Closed. Other combinations keep their current status.

GetNetworkSyncStatus reads the interface state of the network, then the scan and unravel states of the live network, and folds the three into one NetworkStatusEnum. The interface state decides first, and only OPEN lets the other two matter. That order is sound. The weak spots are in what happens when a lookup finds nothing and when the scan state is not one of the three that the inner switch names.

The first gap is in the OPEN branch. The arms for None and Completed each test whether the unravel is in progress, but the fallback arm returns Open without looking at it. So the rule that an unravel shows up unless a scan is running is written twice and missed the third time. With state OPEN, a scan status outside None, InProgress and Completed, and unravel InProgress, the present lines give Open. The user sees an idle network while it is being unravelled, which is the moment when starting something else on it is least welcome.

The second gap is the use of a bare 0 as the default. When LookupNetwork returns nothing, state becomes whichever NetworkInterfaceState member has the value 0, and the switch treats it as if the network had really reported it. If that member is CLOSED the answer is right by luck; if somebody reorders the enum, an address that no longer exists could read as Opening, or even as Open and then be refined by live data left behind. An unknown network has no interface that can be used, so Closed is the only honest answer, and it should be stated by name.

The same reasoning applies to a missing live network. An open interface with no live network has no scan and no unravel, so I default the scan status to NetworkScanStatus.None by name. For the unravel I only need to know whether it is in progress, so I compare livenetwork?.UnravelStatus with InProgress directly; a missing live network makes that comparison false, and no default member has to be chosen at all.

For the open case I could add the same conditional to the fallback arm, but that would make a third copy of one rule, and the next scan state given its own arm could miss it again. I prefer to move the decision into a small private helper whose arms are in order of precedence: scan InProgress first, then a running unravel whatever the scan state, then Completed, then Open. I keep the switch expression because the method is already written that way. The helper needs no instance state, so it is static and takes only the two values it judges.

Under the new lines, OPEN with an unlisted scan status and unravel InProgress gives Unravelling, where it gives Open now. OPEN with scan InProgress and unravel InProgress still gives Scanning, because that arm comes before the unravel one. OPEN with Completed still gives Scanned when nothing is unravelling and Unravelling when something is, and None still gives Open or Unravelling on the same test. An unlisted scan status with no unravel stays Open.

The arms for the other interface states stay as they are, so Error and unlisted states remain Closed. The comments do need attention: the one that explains the fall back to the zero value becomes false, and the worked examples belong with the helper. The summary and the opening description should also say that a network which is not found counts as closed. The device control compares the status with Scanning to show its cancel item, and that comparison is unaffected, since a running scan on an open interface keeps its precedence.

A test should pin down an open interface with a scan value outside the three named ones, cast from a number if the enum has no such member, once with the unravel running and once without. It should also cover an address for which LookupNetwork returns nothing while the live lookup still reports a scan in progress, and expect Closed. An open interface without a live network should give Open. The methods are private, so such tests probably have to go through the public status; that still has to be checked. It is also worth checking which member has the value 0, to know whether the second change is noticeable today.

@@ -4,7 +4,8 @@
  * locator, and it keeps state for two device lists: project rows and live network rows, each with
  * its own selection and check group. On every activation it runs ViewModelActivated and registers
  * ViewModelDeactivated to run when that activation is torn down. Two helpers turn the network's
- * interface state and live scan and unravel progress into a status enum and a status text.
+ * interface state and live scan and unravel progress into a status enum and a status text. A
+ * network that cannot be found counts as closed.
  */
 using static Splat.DependencyResolverMixins;
 using DynamicData;
@@ -256,34 +257,29 @@
 
         /// <summary>
         /// The interface state is checked first, and only when it is OPEN do the scan and unravel
-        /// states refine the result.
+        /// states refine the result. A network that cannot be found is reported as Closed, even if
+        /// live data still exists for its address.
         /// </summary>
         private NetworkStatusEnum GetNetworkSyncStatus()
         {
             Log.Trace("Entered (GetNetworkSyncStatus)");
             try
             {
-                // An unknown network or live network falls back to the zero value of each enum,
-                // which goes through the same switch as any other state.
-                var state = networkservice.LookupNetwork(networkaddress)?.InterfaceState ?? 0;
+                // A network that cannot be found counts as CLOSED by name, so the result does not
+                // depend on how the enum values are numbered.
+                var state = networkservice.LookupNetwork(networkaddress)?.InterfaceState ?? NetworkInterfaceState.CLOSED;
                 var livenetwork = livenetworkservice.LookupLiveNetwork(networkaddress);
-                var scanstatus = livenetwork?.ScanStatus ?? 0;
-                var unravelstatus = livenetwork?.UnravelStatus ?? 0;
-
-                // Examples with OPEN: scan None plus unravel InProgress gives Unravelling; scan
-                // InProgress gives Scanning whatever the unravel state; scan Completed gives
-                // Scanned unless unravelling. Error and any unlisted state give Closed.
+
+                // Without a live network nothing has been scanned and nothing is unravelling.
+                var scanstatus = livenetwork?.ScanStatus ?? NetworkScanStatus.None;
+                var unravelinprogress = livenetwork?.UnravelStatus == NetworkUnravelStatus.InProgress;
+
+                // Error and any unlisted interface state give Closed.
                 return state switch
                 {
                     NetworkInterfaceState.CLOSED => NetworkStatusEnum.Closed,
                     NetworkInterfaceState.OPENING => NetworkStatusEnum.Opening,
-                    NetworkInterfaceState.OPEN => scanstatus switch
-                    {
-                        NetworkScanStatus.None => unravelstatus == NetworkUnravelStatus.InProgress ? NetworkStatusEnum.Unravelling : NetworkStatusEnum.Open,
-                        NetworkScanStatus.InProgress => NetworkStatusEnum.Scanning,
-                        NetworkScanStatus.Completed => unravelstatus == NetworkUnravelStatus.InProgress ? NetworkStatusEnum.Unravelling : NetworkStatusEnum.Scanned,
-                        _ => NetworkStatusEnum.Open
-                    },
+                    NetworkInterfaceState.OPEN => GetOpenNetworkStatus(scanstatus, unravelinprogress),
                     NetworkInterfaceState.Error => NetworkStatusEnum.Closed,
                     NetworkInterfaceState.Accessible => NetworkStatusEnum.Access,
                     NetworkInterfaceState.NotAccessible => NetworkStatusEnum.NotAccess,
@@ -297,6 +293,23 @@
         }
 
         /// <summary>
+        /// Status of a network whose interface is OPEN, with the arms in order of precedence. Scan
+        /// InProgress gives Scanning whatever the unravel state; a running unravel then gives
+        /// Unravelling for every other scan state, including ones not listed here; otherwise scan
+        /// Completed gives Scanned and anything else gives Open.
+        /// </summary>
+        private static NetworkStatusEnum GetOpenNetworkStatus(NetworkScanStatus scanstatus, bool unravelinprogress)
+        {
+            return scanstatus switch
+            {
+                NetworkScanStatus.InProgress => NetworkStatusEnum.Scanning,
+                _ when unravelinprogress => NetworkStatusEnum.Unravelling,
+                NetworkScanStatus.Completed => NetworkStatusEnum.Scanned,
+                _ => NetworkStatusEnum.Open
+            };
+        }
+
+        /// <summary>
         /// Records which list supplied the item now shown in the property editor; it starts as None
         /// before anything is selected.
         /// </summary>
